Once an event is missing or over, every visible panel of that type is refreshed again on each Update, for as long as it stays on screen. That repeats the same work every frame.

Let the owner limit this with a settable number of seconds, EndedRefreshInterval, on DynamicEventUIs. Zero, the default, must keep today's refresh on every Update. With a positive value, a panel still refreshes at once when its event is first found ended, then at most once per interval. Being hidden, removed, reloaded by type, or seen with a running event ends the wait.

Update walks the panel list, skips panels whose game object is not active, looks up the event for each remaining panel's type, and calls Refresh when that event is null or reports itself inactive. Nothing in the loop remembers that a panel was already refreshed for this reason. The condition describes a state, not a moment, so it holds again on the next call and the one after that. A panel that stays visible after its event is over gets a Refresh from every Update until it is hidden or a running event turns up.

What Refresh costs is up to the panel, and rebuilding labels or layout is probably the typical case. Doing it on every frame buys little once the panel has shown that the event is over. Still, I cannot simply make it a single call when the event ends. Some panels may rely on the repetition, for instance to show a countdown to the next event. So the pace should be something the owner chooses, and the starting value has to leave things exactly as they are.

The simplest throttle is one timer for the whole object, letting the ended branch run only every so many seconds. I reject it because panels do not end together. If the shared timer has just fired and another event ends a moment later, that second panel shows stale content for nearly the full interval. The prompt first refresh is the most valuable thing this loop does, so the time has to be kept per panel. A dictionary keyed by the panel does that without asking anything new of DynamicEventUI.

I store the time of the last refresh rather than the time the next one is allowed. Then the comparison reads the current EndedRefreshInterval each time, and changing the value takes effect for panels already waiting. It also means zero needs no special branch: the difference between now and an earlier reading is never below zero, so the test for "too soon" is never true and the refresh goes ahead. A negative value behaves the same way.

Take a visible panel whose event has ended, with Update running at 10.0, 10.5 and 11.0 seconds. Today it is refreshed at all three. With the interval left at zero it is still refreshed at all three, since the differences of 0.5 are not less than zero. With the interval at 1, the call at 10.0 finds no stored time and refreshes, the call at 10.5 sees 0.5 against 1 and holds back, and the call at 11.0 sees a difference of exactly 1, which is not less than 1, so it refreshes again.

The stored time must not outlive the situation it belongs to. Suppose that panel's event starts again at 10.2 and ends at 10.4. If the entry from 10.0 survived, the new ending would wait until 11.0. So when Update sees a running event it drops the entry, and the next ending is shown straight away. The same goes for a hidden panel: today it is refreshed by the first Update after it reappears, and dropping the entry while it is inactive preserves that. A panel hidden and shown again entirely between two Updates is not noticed, which I accept, because the loop only samples the state.

UI_Refresh reloads the event for one type and refreshes the matching panels directly, and the manager calls it with a type. It never consults the interval, so an explicit request is honoured at once. I considered recording the current time there, so Update would not repeat the work. That goes wrong if the event is still running at that moment and ends before the next Update, because the ending would then be held back. Forgetting the stored time costs at most one extra refresh and never delays anything, so I prefer it.

The bookkeeping also has to follow the list. Removing a panel drops its entry, otherwise the dictionary would keep a reference to a panel this object no longer tracks, and adding it back soon after could inherit an old wait. Initialize and Destroy both empty the dictionary along with the list. The interval itself is a setting, so Initialize leaves it alone, and the manager can assign it either before or after that call.

One ordering detail matters. The time is written before Refresh is called, not after. If a panel's Refresh ends up removing that panel from the list, the removal clears the entry and nothing puts it back. If the same panel is in the list twice, a positive interval gives it one refresh per turn instead of two, which suits the purpose, while at zero both occurrences are refreshed as they are now.

For the clock I use Time.realtimeSinceStartup, read once per Update so that all panels in a pass are judged against the same moment. Time.time follows the time scale and would stand still in a game paused by setting the scale to zero, leaving ended panels frozen. Events of this kind probably run on real time anyway. UnityEngine is already imported, so nothing else is needed.

Tests should first pin the default: an ended, visible panel is refreshed on every Update. With a positive interval they should check the immediate first refresh, the silence inside the interval, and the refresh once it has elapsed. Then each way of ending the wait deserves its own case: the event running again, the panel being hidden across an Update, removal and re-adding, and UI_Refresh for its type. A case with two panels ending at different times would guard against the wait being shared between them.

@@ -1,7 +1,8 @@
 /*
  * Tracks the event panels on screen and keeps them in step with the owning DynamicEventManager's
  * event data. Adding a panel passes it its event, possibly null, through SetInfo and then calls
- * SetUI. Update refreshes only active panels whose event is missing or no longer active.
+ * SetUI. Update refreshes only active panels whose event is missing or no longer active, and
+ * waits EndedRefreshInterval seconds before it refreshes the same panel again.
  * UI_Refresh reloads and refreshes every panel of one type.
  */
 using UnityEngine;
@@ -15,6 +16,13 @@
 
     public DynamicEventManager m_Mgr { get; set; }
 
+    // Seconds Update waits before it refreshes a panel again while the panel's event is missing
+    // or no longer active. 0, the default, refreshes such a panel on every Update.
+    public float EndedRefreshInterval { get; set; }
+
+    // When Update last refreshed each panel that is waiting out the interval.
+    Dictionary<DynamicEventUI, float> m_endedRefreshTimes = new Dictionary<DynamicEventUI, float>();
+
     public void Initialize(DynamicEventManager manager)
     {
         m_Mgr = manager;
@@ -25,7 +33,8 @@
         }
 
         // The list is cleared and then replaced, so panels added before a re-Initialize are
-        // dropped.
+        // dropped, and their refresh times with them.
+        m_endedRefreshTimes.Clear();
         m_eventUIList = new List<DynamicEventUI>();
     }
 
@@ -37,24 +46,53 @@
         }
 
         m_eventUIList = null;
+        m_endedRefreshTimes.Clear();
     }
 
     public void Update()
     {
+        float now = Time.realtimeSinceStartup;
+
         for (int i = 0; i < m_eventUIList.Count; i++)
         {
-            if (m_eventUIList[i].gameObject.activeSelf)
+            DynamicEventUI eventUI = m_eventUIList[i];
+
+            if (!eventUI.gameObject.activeSelf)
             {
-                DynamicEvent data = m_Mgr.GetEventData(m_eventUIList[i].eventType);
+                // A hidden panel is refreshed at once when it is shown again.
+                m_endedRefreshTimes.Remove(eventUI);
+                continue;
+            }
 
-                // data is null when no event of that type is registered, and the panel is then
-                // treated as inactive.
-                if(data == null || !data.IsActive())
-                {
-                    m_eventUIList[i].Refresh();
-                }
+            DynamicEvent data = m_Mgr.GetEventData(eventUI.eventType);
+
+            // data is null when no event of that type is registered, and the panel is then
+            // treated as inactive.
+            if (data != null && data.IsActive())
+            {
+                // The event is running, so its next end is shown at once.
+                m_endedRefreshTimes.Remove(eventUI);
+            }
+            else if (ClaimEndedRefresh(eventUI, now))
+            {
+                eventUI.Refresh();
             }
         }
+    }
+
+    // Returns false while the panel is still waiting out the interval. Otherwise notes the time,
+    // before the refresh itself, so that a panel removed by its own Refresh leaves no entry.
+    bool ClaimEndedRefresh(DynamicEventUI eventUI, float now)
+    {
+        float last;
+
+        if (m_endedRefreshTimes.TryGetValue(eventUI, out last) && now - last < EndedRefreshInterval)
+        {
+            return false;
+        }
+
+        m_endedRefreshTimes[eventUI] = now;
+        return true;
     }
 
     public void UI_AddEventData(DynamicEventUI data)
@@ -72,6 +110,7 @@
         if (m_eventUIList.Contains(data))
         { 
             m_eventUIList.Remove(data);
+            m_endedRefreshTimes.Remove(data);
         }
     }
 
@@ -92,6 +131,9 @@
                 // Several panels can share a type. Each one gets the event looked up again, or
                 // null when none is registered.
                 m_eventUIList[i].SetInfo(eType, m_Mgr.GetEventData<DynamicEvent>(eType));
+
+                // The event was reloaded, so Update does not hold back its next refresh.
+                m_endedRefreshTimes.Remove(m_eventUIList[i]);
                 m_eventUIList[i].Refresh();
             }
         }
